The position readout in the race HUD is always one frame behind. Each frame it writes the place that the previous frame worked out, and only then works out the new one. On the very first frame it shows "Position 0/3", because nothing has been calculated yet. When the player passes an opponent or finishes a lap, the text briefly shows the old place.

The shown place should always match the current standings, from the first drawn frame onward. Tie-breaking and the text format should stay exactly as they are.

Today `Update` starts by writing `"Position " + MyCurrentPosition + "/3"` into the `Text` component of `PositionText`. Only after that does it run the long chain that compares `PlayerLapManager.CurrentLap` with `Opp1AI.MyLap` and `Opp2AI.MyLap`, and the movers' `currentPoint` values, and then assigns `MyCurrentPosition`. The string shown on screen is therefore built from the value the previous frame left behind. The header comment admits this: "The text is written before the place is worked out, so what is shown lags one frame behind."

Nothing calculates the place before the first `Update` runs. The doc comment on `MyCurrentPosition` says that unless the field is set in the inspector it starts at 0, "so the first frame shows 'Position 0/3'". That is an impossible place in a three-car race, and it is visible to the player. The component is also added from code, through `AddComponent<PositionCalculator>()`, so no inspector value exists in that path. It will show 0/3 every time.

Here is a concrete case. The player and both opponents are on the same lap, and the player's `currentPoint` is not greater than either opponent's, so the last frame set `MyCurrentPosition` to 3. On the next frame the player's lap counter goes up by one while both opponents stay behind. The first branch now applies and sets 1, but the text that frame reads "Position 3/3". Only the frame after shows "Position 1/3". The same lag appears on every overtake.

I will work the place out first and then write it. I'll move the comparison chain into its own method, `CalculatePosition`, with the chain kept as it is. The text write goes into a second method, `ShowPosition`. `Update` then calls `CalculatePosition` and then `ShowPosition`. In the example above, the frame where the lap goes up now reads "Position 1/3" straight away.

For the first frame, `Start` already activates `PositionText`. It will now also call `CalculatePosition` and `ShowPosition`. Start runs before the component's first `Update`, and therefore before anything of this component is drawn. The 0/3 text can no longer appear, whether the component sits in a scene or is added through `AddComponent`.

The code suggests a simpler alternative: move the single text line from the top of `Update` to the bottom. That fixes the lag and, because `Update` runs before the first frame is drawn, the first frame as well. Only `Update` would fill in the place, so nothing would be worked out in `Start`. Separate methods let `Start` reuse exactly the same logic, so there are not two copies of the chain that could drift apart.

A plain local variable in `Update` would not be enough either. `MyCurrentPosition` stays a public field with the same name and type, and `LapCountManagerCS` keeps a `PC` reference to this component, probably so it can read the place at the end of the race. With the new order, the value that other code reads is the same one the HUD shows in that frame. Before, the two could differ by a frame.

Every call to `CalculatePosition` leaves `MyCurrentPosition` at 1, 2 or 3. The chain covers all nine combinations of greater, smaller and equal against each opponent's lap. In the all-equal branch, the four `currentPoint` sub-cases together cover every outcome of `>` versus `<=` against both movers. So no path leaves the field unset, and "Position 0/3" cannot come out of `ShowPosition` once `Start` has run.

One edge case needs care. `Start` on this component may run before the `Start` of the lap manager or the opponent AI. Whether those set their counters in `Start` still has to be checked. If they do, the first calculation may use their default values. If all laps read equal and all `currentPoint` values are 0, the player is shown third, because a tie counts against the player. That is still a real place worked out from the data that exists at the time. The next `Update` recalculates it, so at worst the first frame shows a legal place that corrects itself, never 0.

Tie handling stays as it is. Equal `currentPoint` values still fall into the `else` branches or the `<=` conditions, so ties still count against the player. The header line that says so stays true. The text format "Position N/3" also stays the same. I will rewrite the header sentence about the lag to describe the new order, and rewrite the doc comment on `MyCurrentPosition`, since both would otherwise be false.

The new methods stay private and keep the file's style: tabs, braces on their own lines, and a space before the parentheses. `PositionText.GetComponent<UnityEngine.UI.Text> ()` is called exactly as before. I am not caching the component, because that is a separate concern and this fix does not need it.

A test should check three things. First, that after `Start` the text already reads "Position 1/3", "2/3" or "3/3" and never "0/3". Second, that in a frame where the player's lap count rises past both opponents, the text reads "Position 1/3" in that same frame. Third, that `MyCurrentPosition` and the displayed number always agree at the end of each `Update`. A tie case is worth pinning as well: all three on the same lap and the same `currentPoint` should still show "Position 3/3".

@@ -1,8 +1,8 @@
 /*
  * Shows the player's place out of three by comparing lap counts with two opponents. When laps are
- * level, it compares the movers' currentPoint values to break the tie. The text is written before
- * the place is worked out, so what is shown lags one frame behind. A tie on currentPoint counts
- * against the player.
+ * level, it compares the movers' currentPoint values to break the tie. The place is worked out
+ * first and the text is written from it in the same frame, starting in Start, so what is shown
+ * never lags behind. A tie on currentPoint counts against the player.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 	public iMove Opp2Mover;
 	public GameObject PositionText;
 	/// <summary>
-	/// Unless set in the inspector, this starts at 0, so the first frame shows "Position 0/3".
+	/// The player's place out of three. It is worked out in Start, so any initial or inspector
+	/// value is replaced before the first frame and "Position 0/3" is never shown.
 	/// </summary>
 	public byte MyCurrentPosition;
 	public LapCountManagerCS PlayerLapManager;
@@ -22,11 +23,25 @@
 	void Start () 
 	{
 		PositionText.SetActive (true);
+		CalculatePosition ();
+		ShowPosition ();
 	}
 	
 	void Update () 
 	{
+		// Work the place out first and only then write it, so the text shows this frame's place
+		// rather than the one left over from the frame before.
+		CalculatePosition ();
+		ShowPosition ();
+	}
+
+	void ShowPosition ()
+	{
 		PositionText.GetComponent<UnityEngine.UI.Text> ().text = "Position " + MyCurrentPosition + "/3";
+	}
+
+	void CalculatePosition ()
+	{
 		// More laps than both opponents gives first place and fewer than both gives third. Being
 		// ahead of one and behind the other gives second.
 		if (PlayerLapManager.CurrentLap > Opp1AI.MyLap && PlayerLapManager.CurrentLap > Opp2AI.MyLap)
